A cave-in rock breaks if its particle setup does not line up with its meshes. With more particle transforms than meshes, `Initialise` throws partway through, so the rock never starts falling. With no particle transforms, `Update` throws when the rock passes the bottom, so it is never returned to the pool. Rocks should fall and clean up normally whatever the particle arrays hold.

Today `AttatchParticles(true)` parents each `particlesT[i]` to `meshes[i]`, and the comment there says `meshes` must be at least as long as `particlesT`. Nothing enforces that. Take a rock with one mesh and two particle transforms. At i = 1, `meshes[1]` throws an IndexOutOfRangeException. `Initialise` calls this before it checks the card bonus, spins the meshes and sets `initialised`, so the exception also leaves the rock frozen in place while it is still in `activeRocks`. The detach path has the opposite problem. `Update` decides whether to detach by reading `particlesT[0].parent`. A rock with no particle transforms throws there once it drops below `startY - 30`. `DestroyObject` is then never reached, so the rock keeps sinking every frame and is never pooled.

A related quirk is that `ShowParticles` is called inside the per-transform loops. If `particlesT` is empty, `particles` are never played or stopped at all, and if it has several entries they are played or stopped once per entry. Moving the call out of the loop ties playing and stopping to attaching and detaching rather than to how many transforms there are.

I want to keep the one-to-one pairing wherever a matching mesh exists, because that is what the existing setup depends on. For a particle that has no matching mesh, I parent it to `_transform`. It then still follows the rock down and still gets the same local offset and scale, which is better than skipping it and leaving it where it last stopped. I could instead clamp to the last mesh, but meshes are given random rotations, while the rock's own transform is the neutral choice. For the detach check, I replace the peek at `particlesT[0].parent` with a `particlesAttatched` flag. The attach and detach paths set it, so it works the same with zero, one or many transforms. It also no longer depends on where the first transform happens to be parented.

Examples. With one mesh and two particle transforms, the current code throws in `Initialise`. With the new code, the first particle goes under `meshes[0]` and the second goes under the rock's transform, and the rock falls as usual. With no particle transforms, the current code throws in `Update` at the bottom. With the new code, the flag is true after `Initialise`, so the detach loop runs over nothing, `particles` are stopped, and `DestroyObject` runs. The usual setup of one mesh, one dust system and its own transform behaves as it does now.

One difference a caller could notice is that `particles` now play even when `particlesT` is empty. That is the intended behaviour. A rock disabled without reaching the bottom keeps the flag set, but the next `Initialise` reattaches and sets it again, so no stale state leaks between pooled uses. Tests should cover fewer meshes than particle transforms, an empty `particlesT`, and a rock that passes the bottom exactly once.

@@ -64,28 +64,31 @@
             activeRocks.Remove(this);
     }
 
+    // Whether the particles are currently attatched to this rock, so Update only detaches them once.
+    bool particlesAttatched;
+
     void AttatchParticles(bool attatch)
     {
         if (attatch)
         {
             for (int i = 0; i < particlesT.Length; i++)
             {
-                // Particle i is parented to mesh i, so meshes must have at least as many entries
-                // as particlesT.
-                particlesT[i].SetParent(meshes[i], false);
+                // Particle i is parented to mesh i. If there are fewer meshes than particles, the
+                // extra particles are parented to the rock itself so they still follow it down.
+                Transform parent = i < meshes.Length ? meshes[i] : _transform;
+                particlesT[i].SetParent(parent, false);
                 particlesT[i].localPosition = new Vector3(0, 1.26f, 0);
                 particlesT[i].localScale = Vector3.one;
-                ShowParticles(true);
             }
+            ShowParticles(true);
         }
         else
         {
             for (int i = 0; i < particlesT.Length; i++)
-            {
                 particlesT[i].SetParent(null, true);
-                ShowParticles(false);
-            }
+            ShowParticles(false);
         }
+        particlesAttatched = attatch;
     }
 
     void ShowParticles(bool show)
@@ -123,11 +126,11 @@
         _transform.Translate(-Vector3.up * moveSpeed * GameTime.deltaTime);
 
         // 30 units matches the notify ray length. Particles are unparented, keeping their world
-        // position, and stopped before the rock is pooled. The parent check skips this if they are
-        // already detached.
+        // position, and stopped before the rock is pooled. The flag skips this if they are already
+        // detached, and works even when there are no particle transforms.
         if (_transform.position.y < (startY - 30))
         {
-            if(particlesT[0].parent != null)
+            if(particlesAttatched)
                 AttatchParticles(false);
             DestroyObject();
         }
